The boss and colossus fight tests spell out the same set-up and stepping again and again, so it is hard to see what each one varies. The colossus content is loaded afresh in each test that needs it, unlike the other catalogs, and the two colossus tests build different anchors for no stated reason. In the boss refusal test, a misspelt fault name silently runs the immunity case. Please remove the repetition, have both colossus tests use the same fight, and make an unrecognised fault name fail. Every existing check and case must stay.

The fight tests in this class share most of their set-up but write it out each time. I want each test to show what it varies and keep the rest in one place, without weakening any assertion. This touches test code only, so nothing in the simulation behaves differently.

The bell_keeper test is the clearest case. It runs a loop from tick 1 to 300, steps the brain with a predicate that is always false and a function that is always 0, and collects transitions and hits. Further down it replays the same fight with Enumerable.Range(1, 300) and SelectMany, repeating the same arguments in another shape. The replay is only meaningful if both runs are driven identically, and today a reader has to compare two differently written loops to be sure of that.

I put that loop into one helper, Play, which takes a brain and a number of ticks and returns the collected transitions and hits. The test calls it once for the main run and once on a fresh brain for the replay. The tick count becomes a local constant, so the two runs cannot drift apart. For a count of 300, the old loop steps ticks 1 through 300 inclusive, and so does Range(1, 300); the helper's condition, tick <= ticks, covers exactly the same ticks in the same order.

Play returns lists of BossTransition and EnemyHit, because those are the element types the test already collects. The replay comparison stays a comparison of transitions only. It would be tempting to compare the hits as well now that they come back for free, but that depends on how EnemyHit defines equality, which I would have to check first, and it is a new check rather than a tidier old one.

The undertow_king test needs something different, because it looks at individual steps instead of a whole run. Its calls differ only in the tick, apart from one that also passes aliveAdds: 4. I give the test a local step lambda that takes the tick. A lambda suits this better than a shared method here, since the steps are read one at a time and only this test needs them that way.

The call with aliveAdds stays written in full. Folding it in would mean giving the lambda a default for that argument, and I would be guessing that my default matches the one the brain uses when the argument is left out. Leaving the call alone avoids the guess, and it also makes the one unusual step stand out.

The same test computes damage as a percentage of maximum health twice. A local wound lambda takes the percentage and the tick and keeps the expression exactly as it is, multiplication before integer division. With a maximum of 1000, wounds of 40 and 20 deal 400 and 200 and leave 400, before and after. With 999 they deal 399 and 199 in both forms. Each wound still gets a new Guid, which matters if the arena treats a repeated operation id as a replay, as it probably does.

The colossus tests each call ColossusCatalog.LoadDefault(), while the mob, boss, drop and realm catalogs sit in static fields. I add a fifth field, Colossi, beside them. The tests only read from the colossus definition, so sharing one instance should be safe, on the assumption that ColossusFight does not write to the definition it receives. That matches how the boss definitions are already shared between tests.

Both colossus tests then build an arena, add an anchor target and construct a fight with 1 and the seed "week-1". They differ only in the anchor. The phase test uses position (0, -160) and the half sizes from the definition; the objective test uses FixedVector2.Zero and 100 by 100. Both use 1000 health. A Fight helper now builds the first version for both, because that one follows the content instead of made-up numbers.

That does change an input of the objective test, so I considered whether it matters. Every Contribute call there passes an objective id, a character, an amount, an operation id and a tick, with no position or size, and the test never steps the fight. The anchor should therefore play no part in the outcomes. The alternative, anchor parameters on the helper, would preserve a difference that the test never uses. A fresh fight per call is essential, though, since contributions and phases accumulate.

In the phase test every damage call names the same attacker "p" and the current tick. A strike lambda next to the existing Step local function leaves just the part and the amount. It must read tick when it is called, not when it is declared, because the test advances tick between phases. Capturing the variable gives that, exactly as Step already relies on. So strike("head", 100) is refused with outside_window during the warning and deals the multiplied amount once tick has moved on by WarnTicks.

The boss refusal theory has its own repetition: three cases rebuild Phases by indexing boss.Phases[0] and boss.Phases[1] over and over. Naming them first and second makes each case show only the rule it breaks. The broken values stay the same: 90 for the starting health, "nothing" as the attack, brine_matriarch as the summon, and the mini-boss drop table.

Its last arm is also a weak spot. The immunity case is the discard, so any name not listed above it yields a boss with the immunity "sleep". If someone mistyped "elite_summon" as "elite_sumon", the present test would build the sleep boss, see the expected JsonException and pass, without ever testing the summon. I give "unknown_immunity" its own arm and make the discard throw ArgumentOutOfRangeException. That is raised while building the broken boss, outside Assert.Throws, so the mistyped case fails by name. The five existing names all still match an arm.

I do not think this needs new tests of its own, since the helpers are exercised by the cases that use them. What has to hold is that the same assertions remain: strikes only after the telegraph, an identical replay, "flood" entered once with its single summon, each colossus refusal reason, the contribution cap, and all five refused bosses plus the Assert.Same on the default catalog. I stop short of a shared abstraction over boss and colossus fights, because their steps take and return different things and joining them would hide more than it saves.

@@ -21,6 +21,7 @@
     private static readonly BossCatalog Bosses = BossCatalog.LoadDefault();
     private static readonly DropCatalog Drops = DropCatalog.LoadDefault();
     private static readonly RealmCatalog Realms = RealmCatalog.LoadDefault();
+    private static readonly ColossusCatalog Colossi = ColossusCatalog.LoadDefault();
 
     [Fact]
     public void S7_MobCatalog_PlansTheSameWeekTheSameWayWithTheLevelsElites()
@@ -88,21 +89,43 @@
     /// </summary>
     private static readonly CombatPlayer[] Player = [new("p", FixedVector2.FromPixels(30, -14), true)];
 
-    [Fact]
-    public void S8_BossBrain_EngagesAndStrikesOnlyAfterTheTelegraph()
-    {
-        var boss = Bosses.Find("bell_keeper")!;
-        var (brain, _) = Brain(boss);
+    /// <summary>
+    /// Steps the brain from tick 1 through the given number of ticks against the one player, and
+    /// collects everything it reports. The two lambdas are given as always false and always 0, so
+    /// no outside condition or value changes the run.
+    /// </summary>
+    private static (List<BossTransition> Transitions, List<EnemyHit> Hits) Play(BossBrain brain, int ticks)
+    {
         var transitions = new List<BossTransition>();
         var hits = new List<EnemyHit>();
-        for (var tick = 1; tick <= 300; tick++)
-        {
-            // The two lambdas are given as always false and always 0, so no outside condition or
-            // value changes the run.
+        for (var tick = 1; tick <= ticks; tick++)
+        {
             var step = brain.Step(tick, Player, _ => false, _ => 0);
             transitions.AddRange(step.Transitions);
             hits.AddRange(step.Hits);
         }
+
+        return (transitions, hits);
+    }
+
+    /// <summary>
+    /// A fresh fight against the default colossus. The anchor target's 1000 health is a
+    /// placeholder for the fight; the colossus is built with 1 and seeded with "week-1".
+    /// </summary>
+    private static ColossusFight Fight()
+    {
+        var colossus = Colossi.Colossus;
+        var arena = new CombatArena(CombatSettings.LoadDefault());
+        var anchor = arena.AddTarget("colossus", "colossus", FixedVector2.FromPixels(0, -160), colossus.HalfWidthPixels, colossus.HalfHeightPixels, 1000);
+        return new ColossusFight(colossus, 1, anchor, "week-1");
+    }
+
+    [Fact]
+    public void S8_BossBrain_EngagesAndStrikesOnlyAfterTheTelegraph()
+    {
+        var boss = Bosses.Find("bell_keeper")!;
+        const int ticks = 300;
+        var (transitions, hits) = Play(Brain(boss).Brain, ticks);
 
         Assert.Equal((BossState.Idle, BossState.Engaged), (transitions[0].From, transitions[0].To));
         var telegraph = transitions.First(t => t.To == BossState.Telegraph);
@@ -117,11 +140,10 @@
         Assert.All(hits, h => Assert.Contains(transitions, t => t.To == BossState.Active && h.ServerTick >= t.ServerTick));
 
         // The same seed plays back the same fight.
-        var (again, _) = Brain(boss);
         // A second brain with the same boss and seed must replay identical transitions over the
-        // same 300 ticks.
-        var replay = Enumerable.Range(1, 300).SelectMany(tick => again.Step(tick, Player, _ => false, _ => 0).Transitions).ToList();
-        Assert.Equal(transitions, replay);
+        // same number of ticks.
+        var replay = Play(Brain(boss).Brain, ticks);
+        Assert.Equal(transitions, replay.Transitions);
     }
 
     [Fact]
@@ -129,21 +151,25 @@
     {
         var boss = Bosses.Find("undertow_king")!;
         var (brain, arena) = Brain(boss);
-        brain.Step(1, Player, _ => false, _ => 0);
-        // Takes 40% of maximum health, by integer division. The next step must not enter a phase
-        // yet.
-        arena.ApplyDamage(boss.Id, "p", brain.Target.MaximumHealth * 40 / 100, 2, Guid.NewGuid());
-        Assert.Null(brain.Step(2, Player, _ => false, _ => 0).PhaseEntered);
+        var step = (int tick) => brain.Step(tick, Player, _ => false, _ => 0);
+        // Takes a percentage of maximum health, by integer division.
+        var wound = (int percent, int tick) =>
+            arena.ApplyDamage(boss.Id, "p", brain.Target.MaximumHealth * percent / 100, tick, Guid.NewGuid());
+
+        step(1);
+        // After losing 40% of maximum health, the next step must not enter a phase yet.
+        wound(40, 2);
+        Assert.Null(step(2).PhaseEntered);
         // A further 20% leaves about 40% health, and this step must enter "flood".
-        arena.ApplyDamage(boss.Id, "p", brain.Target.MaximumHealth * 20 / 100, 3, Guid.NewGuid());
-        var entered = brain.Step(3, Player, _ => false, _ => 0);
+        wound(20, 3);
+        var entered = step(3);
         Assert.Equal("flood", entered.PhaseEntered);
         // The flood phase summons its adds at once, within the alive cap.
         Assert.Equal("reed_crawler", Assert.Single(entered.Summons).Family);
         // With aliveAdds at 4 the brain summons nothing more.
         Assert.Empty(brain.Step(4, Player, _ => false, _ => 0, aliveAdds: 4).Summons);
         // The phase is entered once; the following step reports no new phase.
-        Assert.Null(brain.Step(5, Player, _ => false, _ => 0).PhaseEntered);
+        Assert.Null(step(5).PhaseEntered);
     }
 
     [Theory]
@@ -155,16 +181,20 @@
     public void BossCatalog_RefusesBossesThatBreakTheirRules(string fault)
     {
         var boss = Bosses.Find("undertow_king")!;
+        var first = boss.Phases[0];
+        var second = boss.Phases[1];
         // Each case breaks one rule on undertow_king. The first phase no longer starts at full
         // health. A phase names an unknown attack. A summon names brine_matriarch. The drop table
-        // belongs to the mini-boss class. Any other fault name adds the immunity "sleep".
+        // belongs to the mini-boss class. The immunity "sleep" is unknown. Any other fault name is
+        // a mistake in the test data and fails the case.
         var broken = fault switch
         {
-            "first_phase_not_full" => boss with { Phases = [boss.Phases[0] with { FromHealthPercent = 90 }, boss.Phases[1]] },
-            "unknown_phase_attack" => boss with { Phases = [boss.Phases[0] with { Attacks = ["nothing"] }, boss.Phases[1]] },
-            "elite_summon" => boss with { Phases = [boss.Phases[0], boss.Phases[1] with { Summon = boss.Phases[1].Summon! with { Family = "brine_matriarch" } }] },
+            "first_phase_not_full" => boss with { Phases = [first with { FromHealthPercent = 90 }, second] },
+            "unknown_phase_attack" => boss with { Phases = [first with { Attacks = ["nothing"] }, second] },
+            "elite_summon" => boss with { Phases = [first, second with { Summon = second.Summon! with { Family = "brine_matriarch" } }] },
             "wrong_drop_class" => boss with { DropTable = "drowned_reach_miniboss" },
-            _ => boss with { Immunities = ["sleep"] },
+            "unknown_immunity" => boss with { Immunities = ["sleep"] },
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No case breaks a boss this way."),
         };
         var catalog = new BossCatalog { SchemaVersion = 1, ContentVersion = 1, Bosses = [broken] };
         Assert.Throws<JsonException>(() => catalog.Validate(Drops, Mobs, Realms));
@@ -175,29 +205,27 @@
     [Fact]
     public void S9_ColossusFight_MovesThroughItsPhasesAndOpensTheWeakPointOnItsWindow()
     {
-        var colossus = ColossusCatalog.LoadDefault().Colossus;
-        // The anchor target's 1000 health is a placeholder for the fight; the colossus is built
-        // with 1 and seeded with "week-1".
-        var anchor = new CombatArena(CombatSettings.LoadDefault()).AddTarget("colossus", "colossus", FixedVector2.FromPixels(0, -160), colossus.HalfWidthPixels, colossus.HalfHeightPixels, 1000);
-        var fight = new ColossusFight(colossus, 1, anchor, "week-1");
+        var colossus = Colossi.Colossus;
+        var fight = Fight();
         long tick = 1;
-        // Every step reads the shared tick variable, so advancing tick moves the fight forward
-        // between calls.
+        // Steps and strikes both read the shared tick variable, so advancing tick moves the fight
+        // forward between calls.
         ColossusStepResult Step() => fight.Step(tick, Player, _ => false, _ => 0);
+        var strike = (string part, int amount) => fight.Damage(part, "p", amount, tick);
 
         Step();
         // During awakening, damage is refused with the reason "awakening".
-        Assert.Equal("awakening", fight.Damage("left_arm", "p", 100, tick).Reason);
+        Assert.Equal("awakening", strike("left_arm", 100).Reason);
         // Jumping by the first phase's duration lands exactly on the armour phase.
         tick += colossus.Phases[0].DurationTicks;
         var armour = Step();
         Assert.Equal("armour", armour.PhaseEntered);
         // The armour phase breaks its ledge while it lasts and restores it when it ends.
         Assert.Equal(new ColossusTerrainEvent(tick, "west_ledge", true), Assert.Single(armour.Terrain));
-        Assert.Equal("not_hittable_now", fight.Damage("head", "p", 100, tick).Reason);
+        Assert.Equal("not_hittable_now", strike("head", 100).Reason);
         // A heavy blow to the left arm does not end the phase, but the right arm then does.
-        Assert.False(fight.Damage("left_arm", "p", 5000, tick).PhaseAdvanced);
-        Assert.True(fight.Damage("right_arm", "p", 5000, tick).PhaseAdvanced);
+        Assert.False(strike("left_arm", 5000).PhaseAdvanced);
+        Assert.True(strike("right_arm", 5000).PhaseAdvanced);
 
         var weak = Step();
         Assert.Equal("weak_point", weak.PhaseEntered);
@@ -207,11 +235,11 @@
         var window = fight.Phase.Window!;
         Assert.True(fight.WindowWarning(tick));
         // While the window is still warning, head damage is refused as outside_window.
-        Assert.Equal("outside_window", fight.Damage("head", "p", 100, tick).Reason);
+        Assert.Equal("outside_window", strike("head", 100).Reason);
         tick += window.WarnTicks;
         Assert.True(fight.WindowOpen(tick));
         // Inside the window, 100 damage becomes 100 × DamagePercent / 100, with integer division.
-        Assert.Equal(100 * window.DamagePercent / 100, fight.Damage("head", "p", 100, tick).Dealt);
+        Assert.Equal(100 * window.DamagePercent / 100, strike("head", 100).Dealt);
         // The window is closed again once OpenTicks have passed since it opened.
         Assert.False(fight.WindowOpen(tick + window.OpenTicks));
     }
@@ -219,10 +247,8 @@
     [Fact]
     public void ColossusObjective_CountsEachCharacterWithinItsCapAndCooldown()
     {
-        var colossus = ColossusCatalog.LoadDefault().Colossus;
-        var objective = colossus.Objectives[0];
-        var anchor = new CombatArena(CombatSettings.LoadDefault()).AddTarget("colossus", "colossus", FixedVector2.Zero, 100, 100, 1000);
-        var fight = new ColossusFight(colossus, 1, anchor, "week-1");
+        var objective = Colossi.Colossus.Objectives[0];
+        var fight = Fight();
         var operation = Guid.NewGuid();
 
         // Reusing the operation id at tick 11 reports "replay" even though the cooldown has not
